When a sales document property is loaded, the description of its emission offer state is filled only if that state is 1. For any other state the description comes back empty, although the state itself is set and may well have a description of its own. Code that wants to show the emission state therefore has to look the text up separately.

Please make it possible to ask for the description whatever the emission state is. This must be opt-in: anyone who does not ask for it must keep getting exactly what they get today.

The offer-state description reaches the property through a left join on STDStatoOfferta, and that join carries two conditions: the emission state of ATTProprieta must match IdStatoOfferta, and IdStatoOfferta must be 1. The second condition is a literal in the SQL text, so nobody who uses this provider can influence it. The comment above the join says as much: DescrizioneStatoOffertaEmissione is filled only for state 1, and any other state leaves it null while the row survives.

That makes a null description ambiguous. It can mean that the property has no emission state, that the state has no row in STDStatoOfferta, or simply that the state is something other than 1. In the last case the text is probably there in the table and the query refuses to bring it back. The need is for a way to lift that one restriction, not for a different query.

The tempting shortcut is to drop the condition altogether. I don't want to do that, because somebody wrote the 1 deliberately, and some consumer may treat a filled description as the sign that the emission state is 1. I can't rule that out from here, so the present behaviour has to remain the default. A boolean property on the provider, DescriviOgniStatoOfferta, starting at false, gives the choice without disturbing anyone. It is public, so whoever creates the provider can set it, and a derived provider can set it in its own constructor.

I also considered letting the entity name passed to CreateEDI select the wider form. That name probably comes from the surrounding framework, and giving it a second meaning would tie a display choice to a lookup key. Passing the choice as a query parameter is no better: Parameters goes straight to the SQL read, so every existing caller would have to supply one more value for the statement to work. A property with a default asks nothing of them.

The join text moves into a small private method, GetJoinStatoOfferta. It starts from the match between the two state columns and adds the restriction to state 1 only when the option is off. With the option off, the resulting fragment is the same string as today, trailing space included, and that space matters because the join on STDParametriEsplosioneDistinta is appended right after it. With the option on, the fragment ends after the column match, again with a space.

Take a property whose IdStatoOffertaEmissione is 3, and suppose STDStatoOfferta has a row for 3 described as "Inviata". Under the present lines the join demands that 3 equal 1, finds nothing, and the description is null. Under the new lines it is still null by default, and becomes "Inviata" once the option is true. For a property in state 1 both settings produce the same description, since the extra condition is already satisfied by the match.

The null cases do not move. A property without an emission state matches nothing in either form, and a state missing from STDStatoOfferta leaves the description null as well; because both forms are left joins, the property row is returned regardless. One thing still has to be checked: the wider join assumes a single row per IdStatoOfferta. That is probably the table's key, and the present join relies on the same thing for state 1. If the framework keeps loaded entities for reuse, it is also worth checking that two providers with different settings do not share a result.

Tests should pin down four things: state 1 gives its description under both settings, another described state gives null by default and its text with the option on, a property with no emission state is still returned with a null description, and the default SQL fragment stays as it is. The header comment and the one above the join also need to mention the option, otherwise the latter would go on describing state 1 as the only possibility.

@@ -4,6 +4,8 @@
  * parameters. It then attaches the linked accounting property and accounting causal through
  * AlbeTorCommon. The SQL read must come first, because the codes for those two follow-up lookups
  * are columns of the row it returns.
+ * The offer-state description is read for state 1 only, unless DescriviOgniStatoOfferta asks for
+ * the description of every emission state.
  */
 using System;
 using System.Text;
@@ -19,6 +21,19 @@
     /// </summary>
     public class ProprietaDocumentoVenditaDataInfoProvider : EntityDataInfoProviderBase
     {
+        private bool descriviOgniStatoOfferta = false;
+
+        /// <summary>
+        /// Se true, DescrizioneStatoOffertaEmissione viene letta per qualsiasi stato di emissione;
+        /// se false (predefinito) viene letta solo quando lo stato di emissione è 1.
+        /// Va impostata prima del caricamento della proprietà.
+        /// </summary>
+        public bool DescriviOgniStatoOfferta
+        {
+            get { return this.descriviOgniStatoOfferta; }
+            set { this.descriviOgniStatoOfferta = value; }
+        }
+
         protected override System.Type GetEDIType(String EDIName)
         {
             return typeof(ProprietaDocumentoVendita);
@@ -38,10 +53,10 @@
             // Left joins keep the property row even when its warehouse causal, offer state or
             // explosion parameters have no match; the joined columns then come back null.
             query.Append(@"FROM ATTProprieta LEFT JOIN MAGCausaliMagazzino ON ATTProprieta.CodCausaleMag = MAGCausaliMagazzino.CodCausale ");
-            // The IdStatoOfferta = 1 condition sits inside the join, so
-            // DescrizioneStatoOffertaEmissione is filled only when the property's emission state
-            // equals 1. Any other state leaves it null without dropping the row.
-            query.Append(@"LEFT JOIN STDStatoOfferta ON ATTProprieta.IdStatoOffertaEmissione = STDStatoOfferta.IdStatoOfferta AND STDStatoOfferta.IdStatoOfferta = 1 ");
+            // DescrizioneStatoOffertaEmissione is filled only for emission state 1 by default, and
+            // for every state found in STDStatoOfferta when DescriviOgniStatoOfferta is set.
+            // A missing match leaves it null without dropping the row.
+            query.Append(GetJoinStatoOfferta());
             query.Append(@"LEFT JOIN STDParametriEsplosioneDistinta ON ATTProprieta.CodProprieta = STDParametriEsplosioneDistinta.CodProprieta ");
             query.Append(@"WHERE ATTProprieta.CodProprieta = @CodProprieta ");
 
@@ -64,5 +79,22 @@
             return proprietaDocumento;
         }
 
+        /// <summary>
+        /// Compone il join con STDStatoOfferta in base a DescriviOgniStatoOfferta
+        /// </summary>
+        private string GetJoinStatoOfferta()
+        {
+            string joinStatoOfferta = @"LEFT JOIN STDStatoOfferta ON ATTProprieta.IdStatoOffertaEmissione = STDStatoOfferta.IdStatoOfferta ";
+
+            // The restriction belongs to the join and not to the WHERE clause, where it would
+            // discard the properties that have another emission state.
+            if (!this.DescriviOgniStatoOfferta)
+            {
+                joinStatoOfferta += @"AND STDStatoOfferta.IdStatoOfferta = 1 ";
+            }
+
+            return joinStatoOfferta;
+        }
+
     }
 }
